Removing folders from the cache tree leaves the check marks wrong. When a node is taken out, its parent and ancestors keep whatever state they had, so a parent that was indeterminate stays indeterminate even when every remaining child is checked, or when it has no children left at all. After a cleanup run, the tool also has to remove the deleted paths one by one, refreshing each parent again and again. Removing a node should bring the check marks of its parent and all ancestors back in line with the remaining children. Delete should also accept several paths at once, with each affected parent refreshed only once.

Today `Delete(string folderPath)` looks the node up with `Find`, removes it from `node.Parent.Children`, and calls `node.Parent.Update()`. That is the whole effect. The tri-state check mark on the parent is never recomputed. In this class that only happens in `UpdateCheckBoxState`, and that runs only through `PropageteCheckState`, which nothing in `Delete` calls. So after a removal the parent keeps the state it derived from a set of children that no longer exists.

Take a parent P with children A (checked), B (unchecked) and C (checked). `UpdateCheckBoxState` has set P to null with `IsThreeState` true, because the children are mixed. Removing B today leaves P at null, even though both remaining children are checked. Up the tree the grandparent still counts P as indeterminate, and so on up to the root. Under the new behaviour, removing B recomputes P to true with `IsThreeState` false. The walk then continues through every ancestor, because `PropageteCheckState` recurses through `Parent`. Similarly, if P has A (checked) and B (unchecked) and A is removed, P goes from null to false instead of staying null.

The fix for the single-path case is simple. After the child is removed and `Update()` has run on the parent, call `PropageteCheckState()` on that same parent. `INodeModel` already exposes `PropageteCheckState`, since the class itself calls it through `this.Parent`. So the call goes through the interface and works for any parent implementation, including the `HostNodeModel` subclass that overrides `Update`. I keep `Update()` first so that any refresh the subclass does is finished before the check state is derived from the children. I hold the parent in a local so the two calls clearly target the same node. The return values stay the same: false when the path is not found or the removal fails, true otherwise. I leave alone the case where the path names the root of the tree, so its behaviour does not change.

A second gap shows up as soon as children can disappear. `UpdateCheckBoxState` returns early when `count.Total < 1`, with the comment that a leaf keeps its own check state. That is right for a real leaf. A leaf only gets a definite value, from the constructor or from a push-down through the setter. But a parent that was indeterminate and then loses all its children becomes a leaf whose state is null. With the early return, it would stay indeterminate forever with nothing below it to explain that. I keep the early return for definite states and resolve a null state to false, clearing `IsThreeState`. False matches what the constructor does for a node under an indeterminate parent: `parent.IsChecked ?? false`. Setting `IsChecked` to false pushes down through `UpdateCheckInAllChildren`, but there are no children, so nothing else changes. The comment there has to be rewritten to say this.

The batch case is the larger part. The tool collects checked nodes with `RetriveChecked`, deletes them on disk, and then has to take them out of the tree. Doing that with repeated single `Delete` calls means a full `Find` from the root per path, plus one `Update` and one upward propagation per path, even when many paths share a parent. It also has an ordering trap. `RetriveChecked` collects a checked deletable node and still descends into it, so the list can contain both a node and its descendants. If the ancestor is removed first, `Find` from the root no longer reaches the descendant and the single call returns false for a path that is in fact gone.

So I add an overload `Delete(IEnumerable<string> folderPaths)` that returns an int. It resolves every path with `Find` before anything is removed, so nested paths are all found. It drops nodes whose ancestor is also in the list, because they go with that ancestor. It removes only the topmost nodes. It collects the distinct parents and calls `Update()` once per parent, after all of that parent's removed children are gone, and then `PropageteCheckState()` per parent. Overloading `Delete` keeps the name callers already know, and the existing single-string signature and its result stay unchanged.

Another option would be a method that removes every checked node directly, combining `RetriveChecked` with removal. I reject that because the tree should only lose what was actually deleted on disk. A failed deletion must leave its node in place, and only the caller knows which paths succeeded. Passing paths keeps that decision with the caller.

For the ancestor test I add a private static helper that walks `Parent` from a node upward and compares by reference. `Parent` is available on `INodeModel`, since `Delete` already uses `node.Parent` on the result of `Find`. Reference comparison is the right identity here because `NodeModel` does not override equality. The same holds for `List.Contains`, which I use to skip duplicate paths, since `Find` returns the same first match for the same string.

The root needs care in the batch. A node found with a null `Parent` cannot be removed from any collection, and if it stayed in the list every other node would count as having an ancestor in it and be skipped. So nodes without a parent are left out when paths are resolved, and the root is simply skipped. The same applies when `this` is a subtree whose own parent lies outside it: only a true parentless node is excluded.

The return value is the number of resolved nodes that are no longer in the tree. Each one is either a topmost node whose `Remove` succeeded or a node below one. Paths not found, the root, and nodes whose `Remove` returned false do not count. Example: a tree R with child U, and U with children W1 and W2, where W1 has a child L. Calling the batch with the paths of W1, L and a non-existent path resolves W1 and L. It keeps W1 as topmost, removes it from U, calls `U.Update()` and then `U.PropageteCheckState()`, and returns 2. The equivalent single calls in that order would return true, then false for L.

For propagation order, a parent in the set can be an ancestor of another parent in the set. Each `PropageteCheckState` call walks all the way to the root, so whichever order the parents come in, the last walk recomputes every node above it from current children. The result is consistent, only with some redundant work near the top. No parent in the set is itself removed, since any child of a removed node was dropped as non-topmost. The null guard on `folderPaths` uses `ArgumentChecker.CheckNull`, as the constructor already does for `entry`.

An existing behaviour gets exercised more now. When `UpdateCheckBoxState` sets a parent to true or false, the setter pushes that value down through `UpdateCheckInAllChildren`, which casts children to `NodeModel`. That was already the case for any propagation. Recomputing after a removal only sets definite values that match the children's own states, so the push-down changes nothing below. I do not touch that cast.

Tests should pin down several things. With mixed children, a single `Delete` of the only unchecked child turns the parent from null to true and clears `IsThreeState`, and the grandparent follows. Removing every child of an indeterminate parent leaves it false, not null. A batch containing a node and its descendant returns 2 and removes only the ancestor from its parent. Unknown paths and the root path are ignored and not counted. A batch of two siblings calls `Update` on their shared parent exactly once, which is easy to observe with a `HostNodeModel`-style subclass that counts calls. The existing `CanDelete` expectations, including the exception for `NodeKind.None`, are untouched.

Finally I extend the class summary to say that the check mark is also recomputed when children are removed, so the description matches what removal now does.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// Tree node over an IFolderEntry. Holds a tri-state check mark that flows down to children and
-    /// is recomputed upward from them.
+    /// is recomputed upward from them, also when children are removed from the tree.
     /// </summary>
     public class NodeModel : NotifyPropertyChangedBase, INodeModel
     {
@@ -186,12 +186,15 @@
             }
             // Returns false when the path is not in the tree or the node is not among its parent's
             // children.
-            if (!node.Parent.Children.Remove(node))
+            var parent = node.Parent;
+            if (!parent.Children.Remove(node))
             {
                 return false;
             }
-            // Update model and view
-            node.Parent.Update();
+            // Update model and view, then bring the check marks of the parent and every ancestor
+            // in line with the children that are left.
+            parent.Update();
+            parent.PropageteCheckState();
 
             return true;
         }
@@ -204,6 +207,60 @@
             {
                 this.Parent.PropageteCheckState();
             }
+        }
+
+        /// <summary>
+        /// Removes the nodes of all given paths from the tree. A path below another path in the
+        /// list goes with that path. Paths that are not in the tree and the root of the tree are
+        /// skipped. Each affected parent is updated once, and the check marks of the parents and
+        /// their ancestors are recomputed afterwards.
+        /// </summary>
+        /// <param name="folderPaths">Absolute paths of the folders to remove.</param>
+        /// <returns>The number of given nodes that are no longer in the tree.</returns>
+        public int Delete(IEnumerable<string> folderPaths)
+        {
+            ArgumentChecker.CheckNull(folderPaths, "folderPaths");
+
+            // Every path is looked up before anything is removed, so that a path below another
+            // path in the list is still found.
+            var nodes = new List<INodeModel>();
+            foreach (var folderPath in folderPaths)
+            {
+                var node = this.Find(folderPath);
+                if (node != null && node.Parent != null && !nodes.Contains(node))
+                {
+                    nodes.Add(node);
+                }
+            }
+
+            var topmost = nodes.Where(n => !nodes.Any(a => IsAncestor(a, n))).ToList();
+            var removed = new List<INodeModel>();
+            var parents = new List<INodeModel>();
+            foreach (var node in topmost)
+            {
+                var parent = node.Parent;
+                if (!parent.Children.Remove(node))
+                {
+                    continue;
+                }
+                removed.Add(node);
+                if (!parents.Contains(parent))
+                {
+                    parents.Add(parent);
+                }
+            }
+
+            // Update model and view once per parent, after all of its removed children are gone.
+            foreach (var parent in parents)
+            {
+                parent.Update();
+            }
+            foreach (var parent in parents)
+            {
+                parent.PropageteCheckState();
+            }
+
+            return nodes.Count(n => removed.Any(r => r == n || IsAncestor(r, n)));
         }
 
         /// <summary>
@@ -229,9 +286,15 @@
         private void UpdateCheckBoxState()
         {
             var count = CheckBoxDataModel.Count(this.Children.Select(c => c.IsChecked));
-            // A leaf keeps its own check state.
+            // A leaf keeps a definite check state. A node that lost all its children while
+            // indeterminate becomes unchecked, as a new node under an indeterminate parent would.
             if (count.Total < 1)
             {
+                if (!this.IsChecked.HasValue)
+                {
+                    this.IsChecked = false;
+                    this.IsThreeState = false;
+                }
                 return;
             }
             if (count.IsAllChecked)
@@ -250,6 +313,21 @@
             // Mixed children, for example 2 of 3 checked, make the box indeterminate.
             this.IsChecked = null;
             this.IsThreeState = true;
+        }
+
+        /// <summary>
+        /// Tells whether ancestor lies on the parent chain of node.
+        /// </summary>
+        private static bool IsAncestor(INodeModel ancestor, INodeModel node)
+        {
+            for (var current = node.Parent; current != null; current = current.Parent)
+            {
+                if (current == ancestor)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public override string ToString()
